When an order to wake a sleeping resident is turned down, the log is usually silent: a missing or unreadable player id, a sender mismatch and a resident who is already awake all look the same. A saved waking time that cannot be read is ignored just as quietly. Each case should leave its own reason in the log, and the unreadable time should be reported once and then forgotten.

The wake order opens with one condition that joins five different situations: too few words, no mind, not owned here, a player id that does not parse, and an id that `NpcActor.SentBy` does not confirm. All of them end in the same bare return, and the `mind.Asleep` check after it is equally quiet. Someone who presses the key and sees nothing happen gets no help from the log. The mood calculation has the same habit: an absent waking time and a garbled one both give `0f`, so a damaged value hides behind the perfectly normal case of never having been woken.

Not all of these deserve a message. No mind or no ownership is most likely routine, since a copy that does not own the resident has no business carrying the order out, and a line from each of those would be noise. I therefore test those two first and keep them silent. What remains is a real refusal on the side that decides, and each one gets its own `Npcs.Log` line beginning with `a.Id`. The tests themselves stay as strict as they are: the same parse with `NumberStyles.Integer` and the invariant culture, the same `SentBy` call, and no order passes that is refused today.

Take an order whose words are "wake" and "abc". At present the parse fails and the method returns without a trace. With the new lines it still returns without waking anyone, but the log says the player id 'abc' is unreadable. An order holding only "wake" is reported as naming no player. If two players ask almost together, the second order probably finds the resident awake already; that is harmless, and the log now says so along with the id of the one who asked.

The saved time needs more care, because mood is probably recomputed often and a plain message there would repeat endlessly. Keeping a set of residents already reported would work, but it adds state that has to be looked after. Clearing the bad value is simpler: an empty string already means no penalty, so the next pass leaves at the first check. Only the owner reports and clears, since a write from anywhere else probably would not hold. With a stored "soon", the result is `0f` both now and afterwards; the difference is one log line and an emptied value. A stored "5000" parses as before and reaches the same comparison with `MoodHours * Hour`.

A test should pin down that each refused order wakes nobody and yields its own message, that a resident not owned here yields none, and that an unreadable time gives `0f` twice in a row while being logged only the first time. It still has to be checked that `NpcLocker.Set` accepts an empty string without complaint.

@@ -47,9 +47,29 @@
         {
             long sayer;
             var mind = a.Mind;
-            // Player id must parse invariant and match the sender, or the order is ignored.
-            if (w.Length < 2 || mind == null || !a.Owned || !long.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out sayer) || !NpcActor.SentBy(sayer)) return;
-            if (!mind.Asleep) return;
+            // Not ours to carry out: no refusal, so nothing to say.
+            if (mind == null || !a.Owned) return;
+            // Player id must parse invariant and match the sender, or the order is refused with a reason.
+            if (w.Length < 2)
+            {
+                Npcs.Log(a.Id + ": wake order names no player — not woken");
+                return;
+            }
+            if (!long.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out sayer))
+            {
+                Npcs.Log(a.Id + ": wake order has an unreadable player id '" + w[1] + "' — not woken");
+                return;
+            }
+            if (!NpcActor.SentBy(sayer))
+            {
+                Npcs.Log(a.Id + ": wake order names " + sayer + ", who is not its sender — not woken");
+                return;
+            }
+            if (!mind.Asleep)
+            {
+                Npcs.Log(a.Id + ": already awake when " + sayer + " asked to wake it");
+                return;
+            }
             var p = Player.GetPlayer(sayer);
             var to = new NpcMind.Plan { Kind = NpcMind.Task.Idle, To = a.transform.position,
                 Looks = p != null, Look = p != null ? p.GetEyePoint() : Vector3.zero, Word = Lang.K("розбудили") };
@@ -74,7 +94,17 @@
         {
             double at;
             string s = NpcLocker.Get(a, KWokenAt);
-            if (string.IsNullOrEmpty(s) || !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out at)) return 0f;
+            if (string.IsNullOrEmpty(s)) return 0f;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out at))
+            {
+                // Cleared by the owner, so it is reported once and not on every count of the mood.
+                if (a.Owned)
+                {
+                    Npcs.Log(a.Id + ": unreadable waking time '" + s + "' — forgotten, mood left alone");
+                    NpcLocker.Set(a, KWokenAt, "");
+                }
+                return 0f;
+            }
             // Mood penalty lasts 12 game hours; e.g. a 1800 s day gives 900 s.
             return NpcRescue.Now - at < MoodHours * Hour ? -MoodDown : 0f;
         }
